Every Modbus RTU connection is stuck with the built-in serial timeout of 1000, which suits neither slow devices nor callers wanting quick failure. Let callers read and choose that timeout before connecting, rejecting zero or negative values. Callers who choose nothing keep 1000.

The timeout lives in the private field timeOut, initialised to 1000, and its own comment says it goes only to the ModbusSerialPort constructor and has no setter. The retry count next to it is already adjustable through NumOfRetransmission, so a caller can decide how often to try again but not how long each attempt may wait. With a slow field device that is the wrong half to have fixed: more retries just repeat the same wait that was too short.

I want a public property beside NumOfRetransmission, backed by the existing field. An extra parameter on the connect method would also work, but callers already tune this class through properties; one of them sets NumOfRetransmission to 0 for its TCP link. Keeping the field initialiser means RTU callers that never touch the property still get 1000.

Because the value is consumed when the serial port is constructed, assigning it later cannot affect a port that already exists. I would rather state that in the property's comment than suggest a live change. TCP connections do not use it either, which the comment should also say. The unit is probably milliseconds, but that belongs to ModbusSerialPort and still has to be checked, so the comment only promises that the number is passed on unconverted. The field's remark about having no setter becomes false and has to be reworded.

Unlike the retry count, where 0 has a clear meaning, a timeout of 0 or -1 has no useful one here, so the setter refuses it with ArgumentOutOfRangeException and leaves the previous value in place. Today there is no way to ask for 3000 at all; afterwards assigning 3000 makes the getter return 3000 and the next RTU connect use it, while assigning 0 throws and the getter still returns 1000. A test should pin down the untouched default, an accepted value, the smallest accepted value of 1, and the rejection of 0 and -1 with the old value kept.

@@ -82,12 +82,29 @@
             get { return this.numOfRetransmission; }
             set { this.numOfRetransmission = value; }
         }
+        /// <summary>
+        /// Timeout of the serial port, 1000 by default, handed to the port unconverted. It is read
+        /// when the RTU ConnectToServer overload builds the port, so a new value takes effect at
+        /// the next RTU connect. TCP connections do not use it. Must be greater than 0.
+        /// </summary>
+        public int SerialTimeOut
+        {
+            get { return this.timeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.timeOut = value;
+            }
+        }
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Passed only to the ModbusSerialPort constructor. There is no setter, so every RTU
-        /// connection gets this value.
+        /// Passed only to the ModbusSerialPort constructor. Every RTU connection gets this value
+        /// unless SerialTimeOut is set before connecting.
         /// </summary>
         private int timeOut = 1000;
         private int numOfRetransmission = 3;
